The methods that read commended items, users and their types each spell out how a query is run: open the connection, step through the reader, close it, and for paged results fetch the total afterwards. That sequence appears eight times, and the rules for ignored paging and for when the total may be read are written out twice, so a correction to one copy can easily miss the others. Each rule should be stated once, leaving every method with only its procedure, parameters and mapping. Callers must notice no difference in results, nulls, empty lists, totals or exceptions.

The reading half of this class comes in three shapes. GetCommendedItems and GetCommendedUsers return a page with a total, GetCommendedItemTypes and GetCommendedUserTypes return a complete list, and four methods return one record or null. Within a shape, the only things that really vary are the procedure, its parameters and the Populate method. Everything after the parameters is the same handful of statements with different type names.

The repetition would matter less if the statements were trivial, but some carry an ordering rule. In the paged methods @TotalRecords is an output parameter, and SQL Server's client fills output parameters only once the reader has closed. Both methods therefore read the value after the using block, and both carry a comment explaining why. Someone who tidies one of them by moving that line up a few places breaks it, and nothing connects the two copies.

The paging rule is the other duplicated decision. Each paged method sends zero as @PageIndex when IgnorePaging is set, leaves @PageSize alone, and copies the query's own PageIndex onto the returned set. That is a slightly surprising convention, which is why it is commented in both places, in different words. A convention that needs explaining should live in one place, next to the code that applies it.

I want the shared part to begin where the methods stop differing, which is after the command has its parameters. So the helpers take a prepared SqlCommand. ReadFirst gives one record or null, ReadList gives a list, and ReadPage adds the three paging parameters and gives back the total. Under ReadList and ReadPage sits ReadRows, which opens the connection, loops over the rows and closes the reader.

The six unpaged reads invite a shorter form, since each sends a single integer parameter: a helper could take the procedure name, the parameter name and the value, and build the command itself. I decide against it. It would fix the accident that these reads have one integer key into a signature, and the first read with two filters would need another variant. Passing the command keeps the procedure name and parameters legible in the method that owns them, and it suits the paged reads equally well.

Mapping is passed in as a delegate. For ReadFirst and ReadList I use Converter with SqlDataReader as its input, because that is the type the Populate methods are handed today. Their names suggest that they accept the IDataReader interface, and a method group whose parameter is a wider reference type converts to that delegate without a wrapper. I write the type argument out at each call, so that nothing depends on how well a given compiler infers types from method groups.

The paged helper could build the whole PagingDataSet generically, but I prefer that it does not. That class is defined elsewhere, and any constraint on its type parameter would have to be repeated on the helper; whether there is one still has to be checked. Instead the public method creates its own concrete set, and ReadPage receives a small anonymous method that adds one row to Records. The set's PageIndex and PageSize also stay visibly assigned from the query.

Take a CommendedItemQuery with PageIndex 3, PageSize 20 and IgnorePaging set. The present lines send 0 and 20, and the returned set reports PageIndex 3. With ReadPage the conditional gets ignorePaging true and pageIndex 3, so it again sends 0 and 20, and the set again reports 3 because the method assigns it from the query. With IgnorePaging off, both versions send 3 and 20. One may question whether a set holding page 0 should call itself page 3, but changing that would alter what callers receive, so I leave it and keep a comment on it in both methods.

For a single record, take GetCommendedItem with an ID that matches no row. Today item starts as null, dr.Read() returns false, and null comes back. In ReadFirst the local record also starts as null and the same test fails, so the result is null again. When the procedure yields two rows, both versions read only the first, since ReadFirst uses an if and not a loop. I keep it off ReadRows for that reason: going through every row to keep one would do needless work and could meet an error in a later row that is never reached now. The null start needs a class constraint on T, which all four record types satisfy because each is already assigned null.

For GetCommendedUserTypes with a user type that has no rows, the present code builds an empty List, never enters the loop and returns it. ReadList does the same, so callers still get an empty list and not null. It returns a List, which converts to the IList that the two public methods declare, and the rows keep the order in which the procedure sends them.

Failures need the same care. ReadRows and ReadFirst catch nothing, so an error from Open, ExecuteReader or a Populate method reaches the caller as it does now, and the using statement still closes the reader on the way out. If the procedure leaves @TotalRecords as NULL, Convert.ToInt32 still throws, now from inside ReadPage. The connection is opened through cmd.Connection, which is the sqlConnection each method passed to StoredProcedure, and CommandBehavior.CloseConnection is kept, so the connection closes with the reader as before.

Language level is a small consideration. I use anonymous methods with the delegate keyword, and Action and Converter, both of which live in the System namespace that the file already imports. No new using directive is needed, and nothing demands a newer compiler than generics do. The helpers are private, so the class offers callers nothing new.

Some comments have to move with the code. The explanation of reading the total late belongs in ReadPage, as does the example with 3 and 20. The summary on GetCommendedItem describes a reader block that will no longer be in that method, so it needs rewording. The overview at the top should mention the three reading helpers, and I take the chance to say that it is the paged methods that return a PagingDataSet, since the two type lists return an IList.

Tests here need a database with the procedures, or small stand-ins for them. The most useful cases are a paged read whose total exceeds its page size, which proves that the output value is read after the reader closes, and the same read with IgnorePaging and a nonzero PageIndex, checking both the page sent and the page reported. Beyond those, I would pin a missing ID giving null for each of the four single reads, an empty type list giving a list with no entries, and a NULL total still throwing.

@@ -3,7 +3,8 @@
  * through SQL Server stored procedures. Each call builds a fresh connection with GetSqlConnection,
  * names its procedure with StoredProcedure, adds the parameters, then opens the connection and
  * runs the command. Only the owner and connection string are shared between calls. Rows are mapped
- * by the base class's Populate methods. List methods return a PagingDataSet whose TotalRecords
+ * by the base class's Populate methods. The reading methods leave opening, reading and closing to
+ * ReadFirst, ReadList and ReadPage. Paged methods return a PagingDataSet whose TotalRecords
  * comes from an output parameter. Create methods return the new ID from an output parameter read
  * after execution.
  */
@@ -66,6 +67,68 @@
 
         #endregion
 
+        #region Reading rows
+
+        /// <summary>
+        /// Opens the command's connection and passes every row to readRow, in the order the
+        /// procedure returns them. The reader, and the connection with it, is closed on return.
+        /// </summary>
+        private static void ReadRows(SqlCommand cmd, Action<SqlDataReader> readRow)
+        {
+            cmd.Connection.Open();
+            using (SqlDataReader dr = cmd.ExecuteReader(CommandBehavior.CloseConnection))
+            {
+                while (dr.Read())
+                    readRow(dr);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first row as mapped by populate, or null when there is none. Later rows are
+        /// not read.
+        /// </summary>
+        private static T ReadFirst<T>(SqlCommand cmd, Converter<SqlDataReader, T> populate) where T : class
+        {
+            T record = null;
+            cmd.Connection.Open();
+            using (SqlDataReader dr = cmd.ExecuteReader(CommandBehavior.CloseConnection))
+            {
+                if (dr.Read())
+                    record = populate(dr);
+            }
+            return record;
+        }
+
+        /// <summary>
+        /// Returns every row as mapped by populate. The list is empty, not null, when there are none.
+        /// </summary>
+        private static List<T> ReadList<T>(SqlCommand cmd, Converter<SqlDataReader, T> populate)
+        {
+            List<T> records = new List<T>();
+            ReadRows(cmd, delegate(SqlDataReader dr) { records.Add(populate(dr)); });
+            return records;
+        }
+
+        /// <summary>
+        /// Adds the paging parameters, passes every row of the page to addRow, and returns the
+        /// total number of matching rows. With ignorePaging, page 0 is requested and the page size
+        /// is left as it is: pageIndex 3 with pageSize 20 sends 0 and 20.
+        /// </summary>
+        private static int ReadPage(SqlCommand cmd, int pageIndex, int pageSize, bool ignorePaging,
+            Action<SqlDataReader> addRow)
+        {
+            cmd.Parameters.Add("@PageIndex", SqlDbType.Int).Value = ignorePaging ? 0 : pageIndex;
+            cmd.Parameters.Add("@PageSize", SqlDbType.Int).Value = pageSize;
+            cmd.Parameters.Add("@TotalRecords", SqlDbType.Int).Direction = ParameterDirection.Output;
+
+            ReadRows(cmd, addRow);
+            // Output parameters are filled only after the reader closes, so the total is read once
+            // ReadRows has returned. A NULL total makes Convert.ToInt32 throw.
+            return Convert.ToInt32(cmd.Parameters["@TotalRecords"].Value);
+        }
+
+        #endregion
+
         #region Commended items
 
         /// <summary>
@@ -82,25 +145,13 @@
                 cmd.Parameters.Add("@ItemID", SqlDbType.Int).Value = query.ItemID;
                 cmd.Parameters.Add("@SortBy", SqlDbType.Int).Value = (int)query.SortBy;
                 cmd.Parameters.Add("@SortOrder", SqlDbType.Int).Value = (int)query.SortOrder;
-                // With IgnorePaging, page 0 is requested and the page size is left as it is. For
-                // example, PageIndex 3 with PageSize 20 sends 0 and 20, while the returned set
-                // still reports PageIndex 3.
-                cmd.Parameters.Add("@PageIndex", SqlDbType.Int).Value = query.IgnorePaging ? 0 : query.PageIndex;
-                cmd.Parameters.Add("@PageSize", SqlDbType.Int).Value = query.PageSize;
-                cmd.Parameters.Add("@TotalRecords", SqlDbType.Int).Direction = ParameterDirection.Output;
-
+                // The set keeps the query's PageIndex, even where IgnorePaging makes ReadPage ask
+                // for page 0.
                 PagingDataSet<CommendedItem> items = new PagingDataSet<CommendedItem>();
                 items.PageIndex = query.PageIndex;
                 items.PageSize = query.PageSize;
-                sqlConnection.Open();
-                using (SqlDataReader dr = cmd.ExecuteReader(CommandBehavior.CloseConnection))
-                {
-                    while (dr.Read())
-                        items.Records.Add(PopulateCommendedItemFromIDataReader(dr));
-                }
-                // Output parameters are filled only after the reader closes, so TotalRecords is
-                // read after the using block. A NULL total makes Convert.ToInt32 throw.
-                items.TotalRecords = Convert.ToInt32(cmd.Parameters["@TotalRecords"].Value);
+                items.TotalRecords = ReadPage(cmd, query.PageIndex, query.PageSize, query.IgnorePaging,
+                    delegate(SqlDataReader dr) { items.Records.Add(PopulateCommendedItemFromIDataReader(dr)); });
                 return items;
             }
         }
@@ -137,8 +188,8 @@
         #region Commended items, continued
 
         /// <summary>
-        /// Returns the first matching row, or null when there is none. The item is assigned inside
-        /// the reader block and returned after the reader has closed the connection.
+        /// Returns the first matching row, or null when there is none. ReadFirst has closed the
+        /// connection before the item is returned.
         /// </summary>
         public override CommendedItem GetCommendedItem(int commendID)
         {
@@ -147,14 +198,7 @@
                 SqlCommand cmd = StoredProcedure("wl_CommendedItem_Get", sqlConnection);
                 cmd.Parameters.Add("@CommendID", SqlDbType.Int).Value = commendID;
 
-                CommendedItem item = null;
-                sqlConnection.Open();
-                using (SqlDataReader dr = cmd.ExecuteReader(CommandBehavior.CloseConnection))
-                {
-                    if (dr.Read())
-                        item = PopulateCommendedItemFromIDataReader(dr);
-                }
-                return item;
+                return ReadFirst<CommendedItem>(cmd, PopulateCommendedItemFromIDataReader);
             }
         }
 
@@ -208,14 +252,7 @@
                 SqlCommand cmd = StoredProcedure("wl_CommendedItemTypes_Get", sqlConnection);
                 cmd.Parameters.Add("@CommendType", SqlDbType.Int).Value = (int)commendType;
 
-                List<CommendedItemType> types = new List<CommendedItemType>();
-                sqlConnection.Open();
-                using (SqlDataReader dr = cmd.ExecuteReader(CommandBehavior.CloseConnection))
-                {
-                    while (dr.Read())
-                        types.Add(PopulateCommendedItemTypeFromIDataReader(dr));
-                }
-                return types;
+                return ReadList<CommendedItemType>(cmd, PopulateCommendedItemTypeFromIDataReader);
             }
         }
 
@@ -229,14 +266,7 @@
                 SqlCommand cmd = StoredProcedure("wl_CommendedItemType_Get", sqlConnection);
                 cmd.Parameters.Add("@TypeID", SqlDbType.Int).Value = typeID;
 
-                CommendedItemType type = null;
-                sqlConnection.Open();
-                using (SqlDataReader dr = cmd.ExecuteReader(CommandBehavior.CloseConnection))
-                {
-                    if (dr.Read())
-                        type = PopulateCommendedItemTypeFromIDataReader(dr);
-                }
-                return type;
+                return ReadFirst<CommendedItemType>(cmd, PopulateCommendedItemTypeFromIDataReader);
             }
         }
 
@@ -277,24 +307,13 @@
                 cmd.Parameters.Add("@UserType", SqlDbType.Int).Value = (int)query.UserType;
                 cmd.Parameters.Add("@SortBy", SqlDbType.Int).Value = (int)query.SortBy;
                 cmd.Parameters.Add("@SortOrder", SqlDbType.Int).Value = (int)query.SortOrder;
-                // With IgnorePaging, page 0 is requested at the query's page size, while the
-                // returned set keeps the query's PageIndex.
-                cmd.Parameters.Add("@PageIndex", SqlDbType.Int).Value = query.IgnorePaging ? 0 : query.PageIndex;
-                cmd.Parameters.Add("@PageSize", SqlDbType.Int).Value = query.PageSize;
-                cmd.Parameters.Add("@TotalRecords", SqlDbType.Int).Direction = ParameterDirection.Output;
-
+                // As with items, the set keeps the query's PageIndex even where IgnorePaging makes
+                // ReadPage ask for page 0.
                 PagingDataSet<CommendedUser> users = new PagingDataSet<CommendedUser>();
                 users.PageIndex = query.PageIndex;
                 users.PageSize = query.PageSize;
-                sqlConnection.Open();
-                using (SqlDataReader dr = cmd.ExecuteReader(CommandBehavior.CloseConnection))
-                {
-                    while (dr.Read())
-                        users.Records.Add(PopulateCommendedUserFromIDataReader(dr));
-                }
-                // Read after the reader is closed, since the output value is not available before
-                // then.
-                users.TotalRecords = Convert.ToInt32(cmd.Parameters["@TotalRecords"].Value);
+                users.TotalRecords = ReadPage(cmd, query.PageIndex, query.PageSize, query.IgnorePaging,
+                    delegate(SqlDataReader dr) { users.Records.Add(PopulateCommendedUserFromIDataReader(dr)); });
                 return users;
             }
         }
@@ -309,14 +328,7 @@
                 SqlCommand cmd = StoredProcedure("wl_CommendedUser_Get", sqlConnection);
                 cmd.Parameters.Add("@CommendID", SqlDbType.Int).Value = commendID;
 
-                CommendedUser user = null;
-                sqlConnection.Open();
-                using (SqlDataReader dr = cmd.ExecuteReader(CommandBehavior.CloseConnection))
-                {
-                    if (dr.Read())
-                        user = PopulateCommendedUserFromIDataReader(dr);
-                }
-                return user;
+                return ReadFirst<CommendedUser>(cmd, PopulateCommendedUserFromIDataReader);
             }
         }
 
@@ -354,14 +366,7 @@
                 SqlCommand cmd = StoredProcedure("wl_CommendedUserTypes_Get", sqlConnection);
                 cmd.Parameters.Add("@UserType", SqlDbType.Int).Value = (int)userType;
 
-                List<CommendedUserType> types = new List<CommendedUserType>();
-                sqlConnection.Open();
-                using (SqlDataReader dr = cmd.ExecuteReader(CommandBehavior.CloseConnection))
-                {
-                    while (dr.Read())
-                        types.Add(PopulateCommendedUserTypeFromIDataReader(dr));
-                }
-                return types;
+                return ReadList<CommendedUserType>(cmd, PopulateCommendedUserTypeFromIDataReader);
             }
         }
 
@@ -375,14 +380,7 @@
                 SqlCommand cmd = StoredProcedure("wl_CommendedUserType_Get", sqlConnection);
                 cmd.Parameters.Add("@TypeID", SqlDbType.Int).Value = typeID;
 
-                CommendedUserType type = null;
-                sqlConnection.Open();
-                using (SqlDataReader dr = cmd.ExecuteReader(CommandBehavior.CloseConnection))
-                {
-                    if (dr.Read())
-                        type = PopulateCommendedUserTypeFromIDataReader(dr);
-                }
-                return type;
+                return ReadFirst<CommendedUserType>(cmd, PopulateCommendedUserTypeFromIDataReader);
             }
         }
 
